The report tests check only a few of the choices that shape a report. Nothing checks that a format switched off in the dialog stays unwritten, or that a changed hourly rate reaches the totals. A custom report name or another existing folder is never tried. A report without previews and the absence of the overwrite question on a first report also go unchecked. A regression in any of these would pass the suite. The suite should cover each of these choices and assert what the written files contain or leave out.

The `Open` helper seeds every cost input in `Settings.Default` with fixed strings, sets only `checkbox_maliyet_raporu` from its one parameter, and then calls `main.Run(0)`. Every test therefore runs with an hourly rate of "120". Excel is whatever the saved settings hold. The first test expects `mill_part.xlsx` to exist, so Excel is evidently on by default. `QuickReportWritesTheReportWithTheSavedSettings` is the only test that switches Excel off, and it does so on the path that opens no dialog. The dialog path with Excel unticked is never run.

The Excel-only test unticks `checkbox_html` and `checkBox_pdf` and then, among the files, only confirms that the workbook exists. If the HTML or PDF file were written anyway, that test would still pass. Asserting that `mill_part.html` and `mill_part.pdf` are absent makes the test check what its name promises.

The cost arithmetic is pinned down for a single rate. The first test checks row 20 of the sheet and the "€35.52" total. With only one rate tested, a total hard-wired to that rate would pass as easily as a real calculation. I want a second rate that moves one figure and the total while leaving the rest alone. The hourly machine rate is the cleanest choice. The existing comment says the CNC cost is 143 seconds at 120 per hour, so changing that rate changes only the first cell. At "240", 143 × 240 / 3600 is 9.5333, shown as 9.53. Tools stay at 20, material at 9.04, electricity at 0.52 and labour at 1.19. The total becomes 9.53 + 20 + 9.04 + 0.52 + 1.19 = 40.28, against 35.52 under the present inputs. The test checks the six cells of row 20, the "€40.28" text in the HTML and `dlgitems["%CNC Maliyeti"]` as "9.53".

To get that rate into the dialog, the rate has to be in the settings before `Run`, which is the whole point of `Open`. One option is to call `Open()`, overwrite `maliyet_saat` and call `main.Run(0)` a second time. But that would open a second dialog on top of one that was never closed, and only the overwrite and title tests show how a rerun behaves. Widening `Open` with optional `excel` and `hourlyRate` parameters is simpler. The defaults `true` and "120" keep every existing call unchanged: `Open()` and `Open(costReport: false)` still compile, and Excel was already on for them. Writing `checkbox_excel` explicitly also stops the dialog tests from silently depending on whatever the saved settings held last. The summary comment and the remark about starting from the same rates need to mention that a test may now pass its own rate.

With the `excel` parameter, a dialog test can leave Excel out and check that `mill_part.html` and `mill_part.pdf` are written and `mill_part.xlsx` is not. The HTML should still carry the "€35.52" total, because dropping one format must not drop the costing from the others.

The first test gains two assertions. `dlgitems["%CNC Maliyeti"]` should be "4.77", which matches the first cell of row 20. The two-groups test already pins down this key, but only as "0" with costing off. The second assertion is the other side of the overwrite test: a first report into an empty folder shows no "A report with the same name already exists." message. Today a dialog that always asked would not be caught, because the overwrite test answers the question either way.

For the two-machine-groups test, `Directory.GetFiles` counts two setup sheets on disk. The title test reads `globalvars.xmlpathS.Last()` as the last sheet written, so `xmlpathS` is a sequence of those paths. Asserting that it holds two entries ties the program's own record to the files. `Count()` comes from the `System.Linq` import the file already has.

The previews test checks the images with all three preview boxes ticked: 2 + 1 + 2 × 2 data-URI images in the HTML and 1 + 1 + 2 × 2 pictures in the workbook. The case without previews is missing. Going by that test's comment, the HTML keeps its logo and product logo, so two images, and the workbook keeps its single logo picture. The new test unticks the three boxes explicitly instead of relying on defaults, then counts the same `src='data:image/png;base64,` marker and `Pictures.Count` as before.

The report name is used only in the overwrite test, where its selection is checked. No test shows that a typed name actually names the files. The new test sets `textbox_reportname` to "job_42". It expects `job_42.html`, `job_42.xlsx` and `job_42.pdf` in the report folder and no `mill_part.html`. It reads the folder from `reportdirbox` in the same way as the first test.

The folder box is covered only in its failure case, a missing folder that raises the "Rapor kayıt klasörü bulunamadı" message. The header comment says files go to the Reports folder unless a test changes the folder, but no test changes it to one that exists. The new test creates a folder under `Host.UserDirectory` and points `reportdirbox` at it on the options page, as the missing-folder test does. It expects the HTML there and nothing in `Norsavik CNC/Reports`. That folder exists before any report: `WithNothingSelectedNothingIsWritten` calls `Directory.GetFiles` on it and expects it to be empty.

One case to watch is that "job_42" might not be accepted as typed if the program adds a suffix or changes the name. The first test shows the default name turning straight into `mill_part.html`, `.xlsx` and `.pdf`, so the new name should map the same way. Another is that the new folder must not be the Reports folder itself, or the emptiness check would mean nothing. Using a separate "elsewhere" folder avoids that.

Every check the file already has stays as it is. The Excel-only and two-groups tests only gain assertions, and the header's remark that two tests call `Run` again is still true, because the new tests each open the dialog once through `Open`.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the report that Generate writes for the selected operations: setup-sheet XML,
  * an HTML file, an Excel workbook and a PDF. Open seeds the cost inputs in Settings.Default before
- * Run, so each test starts from the same rates. The tests then check the written files, the
+ * Run, so each test starts from the same rates unless it passes its own hourly rate or leaves
+ * Excel out. The tests then check the written files, the
  * message texts in Try.Dialogs and static globalvars values such as timeINT, dlgitems and
  * html_maliyet_listesi. Unless a test changes the folder, files go to the Reports folder under the
  * data folder. Most tests call Try.Generate once; two call Run again to reopen the dialog on the
@@ -21,13 +22,14 @@
     /// <summary>OK: selected operations to setup sheets, the report grid and the HTML, Excel and PDF files.</summary>
     public class ReportTests
     {
-        /// <summary>Opens the dialog of the mill part with the cost inputs of these tests.</summary>
-        static Main Open(bool costReport = true)
+        /// <summary>Opens the dialog of the mill part with the cost inputs of these tests, an
+        /// hourly machine rate of 120 unless another is given, and Excel on unless left out.</summary>
+        static Main Open(bool costReport = true, bool excel = true, string hourlyRate = "120")
         {
             // The settings are written between Start and Run, so the opened dialog shows them.
             // main is returned so a test can call Run again.
             var main = Try.Start();
-            Settings.Default.maliyet_saat = "120";
+            Settings.Default.maliyet_saat = hourlyRate;
             Settings.Default.takim_maliyet = "10";
             Settings.Default.malzeme_maliyet = "4";
             Settings.Default.tb_eharcama = "10";
@@ -35,6 +37,7 @@
             Settings.Default.tb_efiyat = "2";
             Settings.Default.tb_saatucret = "30";
             Settings.Default.checkbox_maliyet_raporu = costReport;
+            Settings.Default.checkbox_excel = excel;
             main.Run(0);
             return main;
         }
@@ -56,6 +59,9 @@
             // The two selected operations take 143 seconds, which is 2 minutes 23 seconds.
             Assert.Contains("0 hours, 2 minutes, 23 seconds", html);
             Assert.Contains("€35.52", html);
+            Assert.Equal("4.77", globalvars.dlgitems["%CNC Maliyeti"]);
+            // A first report into an empty folder asks no overwrite question.
+            Assert.DoesNotContain(Try.Dialogs, text => text.Contains("A report with the same name already exists."));
             using (var workbook = new XLWorkbook(Path.Combine(dir, "mill_part.xlsx")))
             {
                 var sheet = workbook.Worksheet("Report");
@@ -83,6 +89,9 @@
             Try.Generate();
 
             Assert.True(File.Exists(Host.UserDirectory + "Norsavik CNC/Reports/mill_part.xlsx"));
+            // The unticked formats are not written.
+            Assert.False(File.Exists(Host.UserDirectory + "Norsavik CNC/Reports/mill_part.html"));
+            Assert.False(File.Exists(Host.UserDirectory + "Norsavik CNC/Reports/mill_part.pdf"));
             // Even with Excel as the only format, each cost is kept under its own label in
             // html_maliyet_listesi.
             Assert.Contains(new KeyValuePair<string, string>("Elektrik Maliyeti:", "0.52"), globalvars.html_maliyet_listesi);
@@ -103,6 +112,25 @@
         }
 
         [Fact]
+        public void AnotherHourlyRateChangesTheCncCostAndTheTotalOnly()
+        {
+            Open(hourlyRate: "240");
+
+            Try.Generate();
+
+            string dir = Path.Combine(Host.UserDirectory, "Norsavik CNC/Reports");
+            // 143 s at 240 per hour gives 9.53. The other costs do not depend on the machine
+            // rate, so the total grows from 35.52 to 40.28.
+            Assert.Equal("9.53", globalvars.dlgitems["%CNC Maliyeti"]);
+            Assert.Contains("€40.28", File.ReadAllText(Path.Combine(dir, "mill_part.html")));
+            using (var workbook = new XLWorkbook(Path.Combine(dir, "mill_part.xlsx")))
+            {
+                var sheet = workbook.Worksheet("Report");
+                Assert.Equal(new[] { 9.53, 20, 9.04, 0.52, 1.19, 40.28 }, Enumerable.Range(1, 6).Select(c => sheet.Cell(20, c).GetDouble()));
+            }
+        }
+
+        [Fact]
         public void OperationsOfTwoMachineGroupsGiveOneReport()
         {
             Open(costReport: false);
@@ -113,6 +141,7 @@
             Try.Generate();
 
             Assert.Equal(2, Directory.GetFiles(Host.UserDirectory + "setupsheet", "*.xml").Length);
+            Assert.Equal(2, globalvars.xmlpathS.Count());
             Assert.Equal(143 + 60, globalvars.timeINT);
             string html = File.ReadAllText(Path.Combine(Host.UserDirectory, "Norsavik CNC/Reports/mill_part.html"));
             Assert.Contains(">Contour (2D)</td>", html);
@@ -159,6 +188,23 @@
         }
     
         [Fact]
+        public void WithoutPreviewsOnlyTheLogosArePictured()
+        {
+            Open();
+            Try.Open("Node_options");
+            foreach (string preview in new[] { "checkbox_previews", "checkBox_toolPreviews", "checkBox_partPrev" })
+                Try.Page<CheckBox>(preview).Checked = false;
+
+            Try.Generate();
+
+            string dir = Path.Combine(Host.UserDirectory, "Norsavik CNC/Reports");
+            // The HTML keeps its logo and product logo; the workbook keeps its logo.
+            Assert.Equal(2, File.ReadAllText(Path.Combine(dir, "mill_part.html")).Split(new[] { "src='data:image/png;base64," }, System.StringSplitOptions.None).Length - 1);
+            using (var workbook = new XLWorkbook(Path.Combine(dir, "mill_part.xlsx")))
+                Assert.Equal(1, workbook.Worksheet("Report").Pictures.Count);
+        }
+
+        [Fact]
         public void AMissingReportFolderIsReportedAndTheOptionsPageOpens()
         {
             Open();
@@ -185,6 +231,22 @@
             // The message starts with the missing file's name.
             Assert.Contains(Try.Dialogs, text => text.Contains("NorsavikCNC.pngHTML Başlık Resmi Dosyası Bulunamadı"));
             Assert.False(Directory.Exists(Host.UserDirectory + "setupsheet"));
+        }
+
+        [Fact]
+        public void AnotherExistingFolderReceivesTheReport()
+        {
+            Open();
+            string elsewhere = Host.UserDirectory + "elsewhere";
+            Directory.CreateDirectory(elsewhere);
+            Try.Open("Node_options");
+            Try.Page<TextBox>("reportdirbox").Text = elsewhere;
+
+            Try.Generate();
+
+            Assert.Contains(">Contour (2D)</td>", File.ReadAllText(Path.Combine(elsewhere, "mill_part.html")));
+            // Nothing goes to the default Reports folder.
+            Assert.Empty(Directory.GetFiles(Host.UserDirectory + "Norsavik CNC/Reports"));
         }
 
         [Fact]
@@ -210,6 +272,35 @@
             Try.Generate();
 
             Assert.Contains(">Contour (2D)</td>", File.ReadAllText(html));
+        }
+
+        [Fact]
+        public void ANewReportNameNamesEveryFile()
+        {
+            Open();
+            string dir = Try.Control<TextBox>("reportdirbox").Text;
+            Try.Page<TextBox>("textbox_reportname").Text = "job_42";
+
+            Try.Generate();
+
+            Assert.True(File.Exists(Path.Combine(dir, "job_42.html")));
+            Assert.True(File.Exists(Path.Combine(dir, "job_42.xlsx")));
+            Assert.True(File.Exists(Path.Combine(dir, "job_42.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "mill_part.html")));
+        }
+
+        [Fact]
+        public void ExcelLeftOutOfTheDialogWritesOnlyHtmlAndPdf()
+        {
+            Open(excel: false);
+
+            Try.Generate();
+
+            string dir = Path.Combine(Host.UserDirectory, "Norsavik CNC/Reports");
+            // The costing stays in the HTML when Excel is left out.
+            Assert.Contains("€35.52", File.ReadAllText(Path.Combine(dir, "mill_part.html")));
+            Assert.True(File.Exists(Path.Combine(dir, "mill_part.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "mill_part.xlsx")));
         }
 
         [Fact]
